The tick helper always runs with the SQL client's default timeouts, and nothing lets a caller change them. The full-table read of the tick table grows with every tick stored. Once it takes longer than the default limit, it fails with a timeout message box and returns null. A slow or distant server can also fail at connect time for the same reason.

The command timeout and the connection timeout should both be adjustable, by environment variable or from code. They should keep today's limits when nothing is configured. Setting a negative value from code should be rejected.

Today both entry points build a `SqlConnectionStringBuilder` from the static settings and set only `DataSource`, `UserID`, `Password` and `InitialCatalog`. `AddTick` creates a `SqlCommand` for the stored procedure and sets only its `CommandType` and parameters. `GetAllTicks` hands a plain `SELECT * FROM MT4TICK` to a `SqlDataAdapter`. So every call runs with the client defaults: 15 seconds to open a connection and 30 seconds for a command.

For the insert, 30 seconds is generous. For the read, it is a fixed ceiling on a query whose cost keeps rising, because it returns every row of a table that only ever gains rows. When the ceiling is reached, `Fill` throws and the catch shows the message in a box. `GetAllTicks` then returns null, so a caller that checks for null sees a failure even though the server would have delivered the data given a little longer. The program already calls `GetAllTicks()` to get the whole table, so it runs straight into this limit.

The file already sets a precedent for settings that vary by deployment. `_DataSource` reads `MSSQL_DATASOURCE` and falls back to a fixed value when it is unset. I follow the same pattern. `_CommandTimeout` is read from `MSSQL_COMMAND_TIMEOUT` and `_ConnectTimeout` from `MSSQL_CONNECT_TIMEOUT`, and each falls back to the client's own default, 30 and 15. That way nothing changes for anyone who configures nothing. A console run can raise the limits without recompiling.

A host application also gets public static `CommandTimeout` and `ConnectTimeout` properties, so it can set the values from code before it calls the methods. Both methods read the current static value each time they build a connection, so a change takes effect on the next call. This fits the way every call already builds its own connection string.

I thought about adding a timeout parameter to `AddTick` and `GetAllTicks` instead. That would mean new overloads next to existing signatures that the program already calls. It would also scatter the same number through every call site, whereas the rest of the file treats connection details as static configuration. A second option was to pass the timeout only for the read. However, the connection timeout applies equally to the insert, and a per-command limit is just as reasonable for a stored procedure on a busy server. So both methods take both values.

Parsing the environment variables needs one small helper, `ReadSeconds`. It returns the parsed value when the variable is set, parses as an integer and is not negative. Otherwise it returns the fallback. A malformed value such as "abc" or "-5" therefore quietly gives the default. That matches how `_DataSource` never fails at type initialisation. Throwing from a static initialiser would surface as a `TypeInitializationException` on the first use of the class, which is much harder to diagnose than a default timeout.

The property setters are different. A caller writing `MSSQL.CommandTimeout = -1` has made a programming error, so the setters throw `ArgumentOutOfRangeException`. Zero is allowed for both properties. Both the command and the connection builder treat 0 as "wait indefinitely", and someone pulling a very large table may want exactly that.

The field order matters a little. The static initialisers run in textual order, and `ReadSeconds` is a static method, so calling it from the field initialisers is safe no matter where it sits in the class. In `AddTick` the command gets `SqlCmd.CommandTimeout = _CommandTimeout` next to its `CommandType`. In `GetAllTicks` the adapter's `SelectCommand` gets the same value right after the adapter is constructed and before `Fill`. Both builders get `SB.ConnectTimeout = _ConnectTimeout` after the catalog. Because the builder is set explicitly, the connection string now always carries a connect-timeout entry. With the default of 15 this means the same thing as before. The header comment has to mention the new adjustable limits, and the comment on `_DataSource` stays true.

Here is one example. Suppose the table has grown to the point where the select needs about 45 seconds and nothing is configured. Today the command gives up at 30 seconds, and the user sees a timeout in a box titled "MSSQL.GetAllTicks()" while the caller receives null. After the change, with nothing configured, the outcome is exactly the same, because the default is still 30. With `MSSQL_COMMAND_TIMEOUT=120` in the environment, or `MSSQL.CommandTimeout = 120` set before the call, the read completes and the caller gets the full `DataTable`. A second example is a run with `MSSQL_CONNECT_TIMEOUT=abc`. `ReadSeconds` fails to parse the value, so the connect timeout stays at 15, the same as today.

The tests should pin down several things. With neither variable set, the properties read 30 and 15. A valid variable value is picked up, while a negative or non-numeric value falls back to the default. Setting either property to a negative number throws and leaves the previous value in place. Setting zero is accepted. A command built by `AddTick` and the adapter's select command carry the configured command timeout. The connection string built in either method carries the configured connect timeout. The existing return values of -1 and null on failure do not change.

@@ -1,7 +1,9 @@
 /*
  * Sends market ticks to a SQL Server stored procedure and reads the tick table back. Each call
  * builds its own connection string from the static settings and uses a short-lived connection;
- * errors are shown in a message box instead of being thrown.
+ * errors are shown in a message box instead of being thrown. The connection and command
+ * timeouts default to the SqlClient defaults and can be raised through environment variables
+ * or the CommandTimeout and ConnectTimeout properties, e.g. for reading a large tick table.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,44 @@
 		static string _UserID = "fentazo";
 		static string _Password = "<password>";
 		static string _InitialCatalog  = "MT4TRADE";
+		/// <summary>
+		/// Seconds to wait for a command (MSSQL_COMMAND_TIMEOUT) and for opening a connection
+		/// (MSSQL_CONNECT_TIMEOUT). Missing, malformed or negative values keep the defaults;
+		/// 0 means wait indefinitely.
+		/// </summary>
+		static int _CommandTimeout = ReadSeconds("MSSQL_COMMAND_TIMEOUT", 30);
+		static int _ConnectTimeout = ReadSeconds("MSSQL_CONNECT_TIMEOUT", 15);
+
+		public static int CommandTimeout
+		{
+			get { return _CommandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+				_CommandTimeout = value;
+			}
+		}
+
+		public static int ConnectTimeout
+		{
+			get { return _ConnectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative.");
+				_ConnectTimeout = value;
+			}
+		}
+
+		static int ReadSeconds(string variable, int fallback)
+		{
+			string text = Environment.GetEnvironmentVariable(variable);
+			int seconds;
+			if (text != null && int.TryParse(text, out seconds) && seconds >= 0)
+				return seconds;
+			return fallback;
+		}
 
 		public static int AddTick(string symbol, int dateTime, double ask, double bid)
 		{			
@@ -28,6 +68,7 @@
 			SB.UserID = _UserID;
 			SB.Password = _Password;
 			SB.InitialCatalog = _InitialCatalog;
+			SB.ConnectTimeout = _ConnectTimeout;
 
 			// Stays -1 if opening, executing or converting the output throws.
 			int RetCode = -1;
@@ -35,6 +76,7 @@
 			{
 				SqlCommand SqlCmd = new SqlCommand("YZ_MT4_TICK", SqlCn);
 				SqlCmd.CommandType = CommandType.StoredProcedure;
+				SqlCmd.CommandTimeout = _CommandTimeout;
 				SqlCmd.Parameters.Add("@RetCode", SqlDbType.Int).Direction = ParameterDirection.Output;
 				SqlCmd.Parameters.Add("@psSymbol", SqlDbType.Char).Value = symbol;
 				SqlCmd.Parameters.Add("@piDateTime", SqlDbType.BigInt).Value = dateTime;
@@ -63,6 +105,7 @@
 			SB.UserID = _UserID;
 			SB.Password = _Password;
 			SB.InitialCatalog = _InitialCatalog;
+			SB.ConnectTimeout = _ConnectTimeout;
 
 			DataTable Tbl = new DataTable();
 			using (SqlConnection SqlCn = new SqlConnection(SB.ToString()))
@@ -71,6 +114,7 @@
 					// Fill opens and closes the closed connection itself, so no explicit Open is
 					// needed.
 					SqlDataAdapter SqlDA = new SqlDataAdapter("SELECT * FROM MT4TICK", SqlCn);
+					SqlDA.SelectCommand.CommandTimeout = _CommandTimeout;
 					SqlDA.Fill(Tbl);
 				}
 				catch (Exception ex)
